Adding VIP points can raise the VIP level by at most one step per call, even when the points cover several levels. The surplus just sits there until the next purchase or round. VIP should advance as far as the points allow right away, as experience levels already do.

Today AddVipPoint adds the value to _vipPoint and looks up a single VipItem for _vipLevel + 1. If the points cover that item's vipPoint, it bumps the level once, subtracts the cost and sets isVipUp. It never looks at the level after that. A large grant therefore leaves the player one level up, with enough leftover points to pay for further levels they have not been given. AddExp, by contrast, goes through CheckExpToLevel and can climb several levels in one call. The two progressions behave inconsistently.

Take level 1 with 0 points, where level 2 costs 100 and level 3 costs 200, and add 350. Today the player ends at level 2 with 250 points, although 250 covers level 3. Under the new lines the player ends at level 3 with 50 points. A grant of 50 still leaves level 1 with 50 points and isVipUp false, exactly as before.

I keep the existing lookup and turn the single check into a loop. After each step it fetches the item for the new _vipLevel + 1 and continues while an item comes back and the points cover it. I prefer this to a recursive helper in the style of CheckExpToLevel: the logic stays in one readable block, and the method keeps its signature and its ref bool. SectionView and any other caller keep passing the same arguments and still get true whenever at least one level was gained.

The loop stops at the first level for which GetVipItem returns null, so the top configured level stays the ceiling, as now. One edge case worries me. If a configured level probably has a cost of zero or less and the lookup keeps returning items, the loop could spin forever. So I stop right after leveling into such an item, which matches today's single step for that case. The comment above the lookup claims at most one level per call and has to be rewritten. A test should pin down the 350 example: level 3, 50 points, isVipUp true. It should also check that a grant below the next cost leaves both level and points as they were, apart from the added value.

@@ -191,16 +191,24 @@
 
         isVipUp = false;
 
-        // Raises at most one VIP level per call, paid with the next level's point cost, and
-        // leftover points carry over. When no item comes back for the next level, the level stays
-        // the same.
+        // Raises as many VIP levels as the points cover, each paid with that level's point cost,
+        // and leftover points carry over. The loop stops at the first level for which no item
+        // comes back, so the level never passes the last configured one. A level costing no
+        // points ends the loop after it is reached, so a bad configuration cannot spin forever.
         VipItem vipItem = DataManager.Instance.GetVipItem(this._vipLevel + 1);
 
-        if (vipItem != null && this._vipPoint >= vipItem.vipPoint)
+        while (vipItem != null && this._vipPoint >= vipItem.vipPoint)
         {
             this._vipLevel++;
             this._vipPoint -= vipItem.vipPoint;
             isVipUp = true;
+
+            if (vipItem.vipPoint <= 0)
+            {
+                break;
+            }
+
+            vipItem = DataManager.Instance.GetVipItem(this._vipLevel + 1);
         }
         PlayerInfoManager.Instance.SaveData();
     }
